Rolling the dice on a rocket is meant to always change how it looks, but that only holds for rockets that have a hull part. A rocket built only from a command capsule, fairings, fins or similar small parts can be re-rolled into exactly the colours it already wears, so the press appears to do nothing.

A re-roll should visibly change any rocket that has already been painted, whichever paintable parts it is made of. Rockets with a hull part should keep re-rolling as they do now, and painting with an explicitly chosen scheme should give the same result as today.

The random repaint promises in its summary that pressing the dice always changes something, and it tries to keep that promise by redrawing while the drawn scheme's hull equals the rocket's current hull colour. The current colour comes from CurrentHull, which walks the parts and returns the tint of the first one whose role is Hull. If there is none it returns null, and null equals no scheme's hull, so the loop ends on its first draw. The comment inside the loop says as much. For a rocket without a hull part, then, there is no protection against a repeat at all.

Such rockets can be painted. RoleOf gives Command, Fairing and Aero parts the Trim role, and Rcs, Wheel, Separator and Fin parts the Accent role, and the explicit repaint tints both. A capsule with fins is enough to hit the gap. The draw is a plain random index into Schemes, so nothing stops it from landing on the scheme the rocket wears, or on another one that differs only in a hull colour this rocket never shows.

Take a command capsule tinted 0x26282B with fins tinted 0xD8483C. Today CurrentHull returns null, and a draw with Trim 0x26282B and Accent 0xD8483C is accepted whatever its Hull is, so both parts come out as they went in. With the new logic the lead is Trim at 0x26282B, that draw is rejected, and drawing goes on until a scheme with another Trim turns up. A rocket with only fins at 0xD8483C is led by Accent in the same way and rejects any scheme whose Accent is 0xD8483C.

I pick one leading role per rocket: Hull if there is any, otherwise Trim, otherwise Accent. That follows the reasoning already written down, that the hull is the colour the player reads, and extends it to rockets where something else has to take that place. Comparing the whole Scheme would be weaker, because two schemes can differ only in a colour the rocket does not show. Repainting and then comparing every part would catch an exact repeat, but it does more work per draw and would let a hull rocket keep its hull colour whenever only the Accent moved, which the present code deliberately prevents.

Rockets with a hull part must behave as before. The lead is replaced only by a strictly lower role value, so the first hull part wins even when a capsule precedes it, and later hull parts do not override it. The comparison is then the same one against scheme.Hull, with the same number of draws from the Random. The session host calls this with its own _powerRandom, so a hull-less rocket may now consume more values from that generator than it did; I see that as an unavoidable part of redrawing.

The null case needs care. Once the comparison goes through a lookup by role, a rocket with only Bare parts has a null current colour and the lookup for Bare is null too. Two null int? values compare equal in C#, so a bare equality test would spin forever. The loop therefore requires a non-null current colour before it rejects anything. An unpainted leading part also has a null tint and takes the first draw, which is right, because any scheme gives it a colour it did not have.

The mapping from role to scheme colour already exists as a switch inside the explicit repaint. I move it into one private helper and use it in both places, so the re-roll judges a draw by the very colour the repaint will apply. The explicit path keeps the same tints, null for Bare included. The palette requirement widens as well: it needs at least two distinct colours for each role, not only for the hull, and the comment has to say so.

A test should pin a hull-less rocket with a tinted capsule and fins, re-rolled over many seeds, and check that the capsule's tint always changes; the same goes for a fins-only rocket. Another should confirm that a rocket of only Bare parts returns, and returns the same instance. A rocket with a capsule listed before its hull part should still always change its hull colour. A small check that Schemes holds two or more distinct values for Hull, Trim and Accent guards the loop against a future palette change.

@@ -50,6 +50,15 @@
         _ => Role.Bare,
     };
 
+    /// <summary>The colour a scheme gives a role, or <c>null</c> for <see cref="Role.Bare"/>.</summary>
+    private static int? ColourOf(Scheme scheme, Role role) => role switch
+    {
+        Role.Hull => scheme.Hull,
+        Role.Trim => scheme.Trim,
+        Role.Accent => scheme.Accent,
+        _ => (int?)null,
+    };
+
     /// <summary>
     /// The palette a rocket is painted from.
     /// </summary>
@@ -72,49 +81,53 @@
     /// <summary>
     /// Repaints <paramref name="blueprint"/> with a scheme drawn from
     /// <see cref="Schemes"/>. The drawn scheme's hull differs from the hull
-    /// colour the rocket wears now, so pressing the dice always changes
-    /// something.
+    /// colour the rocket wears now. Without a hull part the trim must differ,
+    /// or else the detail, so pressing the dice always changes something.
     /// </summary>
     public static GridBlueprint Apply(GridBlueprint blueprint, Random random)
     {
         // The hull colour is the one the player reads, so it is the one a
         // re-roll must change — a draw can land on the same Accent twice.
-        var current = CurrentHull(blueprint);
-        // Only the hull is compared. The palette shares hulls between schemes, so a rocket wearing
-        // 0xF2F1EC rejects both schemes that carry it. The palette must keep at least two distinct
-        // hull colours, or this loop never ends for a rocket wearing the only one.
+        // On a rocket without a hull, the trim or the detail takes its place.
+        var (role, current) = CurrentLead(blueprint);
+        // Only that one role is compared. The palette shares colours between schemes, so a hull
+        // wearing 0xF2F1EC rejects both schemes that carry it. The palette must keep at least two
+        // distinct colours for each role, or this loop never ends for a rocket wearing the only one.
         Scheme scheme;
 
         do
         {
-            // A null current hull equals no scheme's hull, so a rocket with no hull part takes the
-            // first draw.
+            // With no current colour there is nothing to repeat, so the first draw is taken.
             scheme = Schemes[random.Next(Schemes.Count)];
         }
-        while (current == scheme.Hull);
+        while (current is not null && current == ColourOf(scheme, role));
 
         return Apply(blueprint, scheme);
     }
 
     /// <summary>
-    /// The rocket's hull colour as it stands — the tint of the first
-    /// hull-role part, or <c>null</c> when there is none.
+    /// The most prominent role the rocket has — hull, then trim, then accent —
+    /// and the tint of the first part in it. Bare when nothing is paintable.
     /// </summary>
-    private static int? CurrentHull(GridBlueprint blueprint)
+    private static (Role Role, int? Tint) CurrentLead(GridBlueprint blueprint)
     {
-        // Parts whose definition does not resolve are skipped. Only the first hull-role part
-        // counts, even if later hull parts wear other colours.
+        (Role Role, int? Tint) lead = (Role.Bare, null);
+
+        // Parts whose definition does not resolve are skipped. Only the first part of the leading
+        // role counts, even if later parts of that role wear other colours.
         foreach (var part in blueprint.Parts)
         {
             var def = PartCatalog.Resolve(part);
+            var role = def is null ? Role.Bare : RoleOf(def.Category);
 
-            if (def is not null && RoleOf(def.Category) == Role.Hull)
+            // The paintable roles are numbered from the most prominent down.
+            if (role != Role.Bare && (lead.Role == Role.Bare || role < lead.Role))
             {
-                return part.TintRgb;
+                lead = (role, part.TintRgb);
             }
         }
 
-        return null;
+        return lead;
     }
 
     /// <summary>
@@ -136,13 +149,7 @@
             // A part with no resolvable definition is treated as Bare and copied unchanged.
             var role = def is null ? Role.Bare : RoleOf(def.Category);
 
-            var tint = role switch
-            {
-                Role.Hull => scheme.Hull,
-                Role.Trim => scheme.Trim,
-                Role.Accent => scheme.Accent,
-                _ => (int?)null,
-            };
+            var tint = ColourOf(scheme, role);
 
             parts.Add(tint is null
                 ? part
